On the controls screen, the steering assist readout describes only the chosen level. Fine-tuning such as gamma or steer speed sits behind the Advanced button, so a player whose car feels odd gets no hint that those values were moved from their defaults. The always-visible steering assist readout should say so when they differ, and stay exactly as today when they do not.

The text written to `_assistValue` comes from `settings.Level` and nothing else. The same `settings` value also carries gamma, steer speed, speed sensitivity, target slip angle and countersteer response, and none of these affects that text. Two players on the strong level therefore read the same description even if one of them has pushed gamma to an extreme. The detailed readouts do exist, but they belong to rows that are collapsed until someone opens them, so the summary that is always on screen is the one that hides the difference.

I want the hint in that summary. Opening the advanced rows automatically whenever something differs would also reveal it, but it would override the player's choice to keep them closed and would crowd the screen. Extending the existing text needs no new widget and leaves the layout alone. The level description stays whole and comes first, with a short suffix after it. The suffix does not depend on whether the rows are open, so the line stays put when they are toggled.

The comparison is against `SteeringAssist.Settings.Default`, not against numbers copied into this screen, so it follows the default if that is ever retuned. Suppose the default gamma is 1.6, which I would still have to check. With the strong level and a gamma of 2.2, the present text is "forte · o carro segura o ângulo"; the new one is "forte · o carro segura o ângulo · ajuste avançado". With every fine value at its default, both give "forte · o carro segura o ângulo". The level itself is left out of the comparison, because the text already names it: choosing weak on otherwise default settings must not count as fine-tuning. The control modes stay out too, since they are not among the five steering values compared.

Exact float equality would be wrong here. Values pass through a slider position and back, so merely changing the level can probably leave a default gamma off by a rounding error, and the hint would then appear for something nobody touched. I use a tolerance of 0.005, which is half of the last digit when a value is printed to two decimals or as a whole percentage. A gamma of 1.601 against 1.6 stays quiet, while 1.61 is reported. A stored value that a slider's range cannot hold would be flagged only if it really differs from the default, which is the honest answer.

The menu shell only constructs the screen, subscribes to `BackRequested` and calls `SetVisible`, so nothing changes for it. A test should pin down the plain text for each level at default values, the suffix when each of the five values alone is moved, no suffix for a difference of 0.001, and the suffix going away once the defaults are stored again and the readout is refreshed. The longer line also deserves a look on a narrow screen, since how the label handles overflow still has to be checked.

@@ -251,12 +251,17 @@
             _suppress = false;
 
             // The default arm covers the remaining level and any unlisted enum value.
-            _assistValue.text = settings.Level switch
+            string levelText = settings.Level switch
             {
                 SteeringAssistLevel.Weak => "fraca · ajuda a segurar",
                 SteeringAssistLevel.Strong => "forte · o carro segura o ângulo",
                 _ => "livre · o volante é só seu",
             };
+            // The advanced rows may be hidden, so this always-visible readout also tells the
+            // player when one of their steering values is no longer the default.
+            _assistValue.text = HasAdvancedTuning(settings)
+                ? $"{levelText} · ajuste avançado"
+                : levelText;
 
             _tractionValue.text = ControlPreferences.Traction switch
             {
@@ -281,6 +286,26 @@
             _countersteerValue.text = $"{settings.CountersteerResponse * 100f:F0}% do batente";
         }
 
+        /// <summary>
+        /// True when any of the five fine-tuning values differs from the default settings. The
+        /// assist level is left out, because its own row always shows it.
+        /// </summary>
+        private static bool HasAdvancedTuning(SteeringAssist.Settings settings)
+        {
+            // Values travel through a slider position and back, which can leave a rounding error.
+            // The tolerance is half of the last digit that the readouts show.
+            const float tolerance = 0.005f;
+            var defaults = SteeringAssist.Settings.Default;
+
+            return Differs(settings.Gamma, defaults.Gamma)
+                || Differs(settings.SteerSpeed, defaults.SteerSpeed)
+                || Differs(settings.SpeedSensitivity, defaults.SpeedSensitivity)
+                || Differs(settings.TargetSlipAngle, defaults.TargetSlipAngle)
+                || Differs(settings.CountersteerResponse, defaults.CountersteerResponse);
+
+            static bool Differs(float value, float reference) => Mathf.Abs(value - reference) > tolerance;
+        }
+
         private void OnModeChanged()
         {
             if (_suppress)
